The credit note report checks the from/to dates on every Generate and print, even in customer-only mode where the date pickers are hidden and not used. A user who left the pickers reversed cannot get a customer-only report, and sees a date error for fields they cannot see. Validation should apply only to the filters the chosen mode uses, the same way in all three actions. A rejected or empty Generate should not leave the previous record total showing. An empty customer list should not stop the screen from binding financial years.

Right now each of the three actions validates its inputs on its own. `btnGenerateReport_Click` compares `fromDate > toDate` straight after clearing the grid. The comment above that check says it runs before the mode is looked at, so it also applies in customer-only mode, where the pickers are hidden. `btnPrint_Click` and `btndetails_Click` run the same comparison at the top of their row-count branch. Only later, inside the `rbtdn` branch, do all three check the customer name against `string.Empty` and `"--Select--"`.

The weakness follows from `visibility()`. When `rbtn` is checked it hides `lblFromDate`, `lblToDate` and both pickers, and the customer-only queries never use `fromDate` or `toDate`. Even so, a reversed pair of pickers still stops the request with "Please enter valid dates !". The pickers keep their values when the mode changes, so this happens easily. A user checks dates in date mode, reverses them by accident, then switches to the customer radio. From then on every Generate, summary print and detailed print in that mode is refused, and the message names something that is no longer on screen.

The rule is the same in all three handlers. The date range matters only when `rbtdn` or `rbtd` is checked, and a real customer is required only when `rbtdn` is checked. I want it written once, in a private method placed next to `setDateFormats`. It takes no arguments, reads the radio buttons and the controls, shows the existing message texts, and returns false when the request has to stop. Each handler calls it where the date check used to be and returns on false. Inside each `rbtdn` branch the inner `if`/`else` on the customer name then becomes dead code. I remove it and keep only the query assignment with its comments, outdented by one level.

I could just add `rbtn.Checked == false &&` to each of the three comparisons. That fixes the visible symptom, but the two-step validation would still be spread over three handlers with slightly different shapes. In the print handlers the customer check also runs after `objdal.dtTransactionForDataSet.Clear()` and after the CompanyDtls pair has been queued. Keeping the rule in one place stops the three copies from drifting apart again. It also lets the print handlers reject a request before they touch the transaction table.

The checks keep their order: dates first, then customer. In combined mode with reversed dates and the placeholder selected, the user still sees the date message first, just as the current lines give it. The message texts stay exactly as they are. In the print handlers the customer rejection now happens before the clear and the CompanyDtls row are added. The only effect is that a refused print leaves the table as the previous print left it. Every print clears it again before adding its own pairs, so nothing depends on that.

If no radio button is checked at all, the current lines still run the date check and then fall into the customer-only `else` branch. With the helper that state counts as "no dates used". That matches the query each handler actually builds in that case, because the `else` branch has no date condition.

Here is a concrete case. Customer-only mode is checked, the hidden from picker holds 10-05-2024, the to picker holds 01-05-2024, and a customer is selected. Today Generate clears the grid, shows "Please enter valid dates !" and returns, and both print buttons say the same. With the change, the validator sees that neither `rbtdn` nor `rbtd` is checked and skips the date comparison. Generate then builds the `flag='A' and cm.Custname=N'...'` query plus `DataAccessClass.FyearIdValue` and fills the grid. The same reversed dates in `rbtd` mode still give "Please enter valid dates !", and that should stay so.

A second case is combined mode with correct dates and `"--Select--"` in the customer box. Today Generate reaches the inner `else` and shows "Please select Customer name". After the change the validator shows the same message and Generate returns before building any query. The result looks the same to the user, but the rule now lives in one place.

Generate has a related stale-state problem. `lblTotalRecords.Text` is written only when rows come back. When a request is rejected, or the query returns nothing and "No Record Found" appears, the grid is empty but the label still shows the previous total. I reset the label to "0" right after `dataGridViewReport.Refresh()`, next to the existing clearing. The comment there already promises that a rejected request leaves an empty grid instead of the earlier results, and the count should behave the same way. The label is otherwise only set from `Convert.ToString(dt.Rows.Count)`, so a bare "0" fits the format it already shows.

The combined-mode customer check assumes the customer box can be empty. In `SaleCreditNoteReport_Load`, though, an empty customer list throws at `txtCustomerName.SelectedIndex = 0`. The catch shows the message, and `bindFinancialYear` and `GridViewReadOnlyTrueFalse` never run. Without a bound year, the next queries would probably carry whatever `FyearIdValue` held before. I guard the assignment on `txtCustomerName.Items.Count > 0`. With no customers the form still finishes loading. Combined mode then says "Please select Customer name" because the text is empty, and customer-only mode falls back to all active notes, as the current `else` branch already does for empty text. The existing comment there describes the throwing behaviour, so it has to be rewritten to match the guard.

Several things stay untouched: the SQL strings themselves, the placeholder comparisons, the style-103 date formatting, and the fact that the print handlers rebuild the query from the current controls. In the detailed query only the first line of the verbatim string moves left. The continuation lines inside the `@"` literal keep their exact whitespace. That whitespace sits inside the SQL text, and changing it would gain nothing. The `fromDate` and `toDate` locals stay where they are, because the date-mode queries still read them.

One thing still needs a check: whether `bindComboBox` on an empty CustomerMaster leaves `Items.Count` at zero. It probably binds a data source, and the item collection reflects that, so the guard should behave as intended. If it inserts its own placeholder row, the guard simply lets `SelectedIndex = 0` run as today.

The report tests open the form by name, so construction and load have to keep working. The guard only removes a failure path. Tests should cover four things. In customer-only mode with the from date after the to date, Generate fills the grid instead of showing the date message. The same reversed dates in date-only and combined modes are still rejected. Combined mode with the placeholder customer is rejected with the customer message. After a successful Generate followed by a rejected one, the total label reads "0".

A further test could load the form against an empty customer table and check that the financial year combo box is populated and the grid is read-only. No public name changes, and the new method is private, so nothing else in the program needs adjusting.

@@ -74,9 +74,13 @@
                 // Binds customers by id and name, then adds autocomplete from the distinct names
                 // in CustomerMaster.
                 objdal.AutoComplete(txtCustomerName, "SELECT Distinct Custname FROM CustomerMaster");
-                // Throws if the bind left the list empty; the catch then shows the message and
-                // skips the financial year binding and the grid setup below.
-                txtCustomerName.SelectedIndex = 0;
+                // An empty customer list is left without a selection instead of throwing, so the
+                // financial year binding and the grid setup below still run; combined mode then
+                // asks for a customer name when a report is requested.
+                if (txtCustomerName.Items.Count > 0)
+                {
+                    txtCustomerName.SelectedIndex = 0;
+                }
 
                 // Bind financial year
                 objdal.bindFinancialYear(cbFinancialYear);
@@ -112,6 +116,31 @@
             dateTimePickerToDate.Format = DateTimePickerFormat.Custom;
             dateTimePickerFromDate.CustomFormat = "dd-MM-yyyy";
             dateTimePickerToDate.CustomFormat = "dd-MM-yyyy";
+        }
+
+        /// <summary>
+        /// Checks only the filters that the checked mode uses: the date range in the date-only and
+        /// combined modes, and a chosen customer in combined mode. Customer-only mode (or no mode
+        /// checked) needs nothing, because its queries ignore the hidden pickers and an empty or
+        /// placeholder name there means all customers. Shows the message and returns false when
+        /// the request must stop.
+        /// </summary>
+        private bool validateFilters()
+        {
+            bool usesDates = rbtdn.Checked == true || rbtd.Checked == true;
+            if (usesDates && dateTimePickerFromDate.Value.Date > dateTimePickerToDate.Value.Date)
+            {
+                MessageBox.Show("Please enter valid dates !");
+                return false;
+            }
+
+            if (rbtdn.Checked == true && (txtCustomerName.Text == string.Empty || txtCustomerName.Text == "--Select--"))
+            {
+                MessageBox.Show("Please select Customer name");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -187,33 +216,25 @@
             // rather than the earlier results.
             dataGridViewReport.Rows.Clear();
             dataGridViewReport.Refresh();
+            lblTotalRecords.Text = "0";
 
             DateTime fromDate = dateTimePickerFromDate.Value.Date;
             DateTime toDate = dateTimePickerToDate.Value.Date;
 
-            // The date check runs before the mode is looked at, so it also applies in
-            // customer-only mode, where the pickers are hidden.
-            if (fromDate > toDate)
-            {
-                MessageBox.Show("Please enter valid dates !");
+            // Only the filters of the checked mode are validated, so the hidden pickers no longer
+            // block a customer-only request; a rejected request leaves the total at zero.
+            if (!validateFilters())
+            {
                 return;
             }
 
             if (rbtdn.Checked == true)
             {
-                if (txtCustomerName.Text != string.Empty && txtCustomerName.Text != "--Select--")
-                {
-                    // The dates are written as dd/MM/yyyy with the invariant culture, so the
-                    // separator is always a slash. SQL Server style 103 reads that day-first, so
-                    // 05/03 is day 5, month 3. The name has each apostrophe doubled so it stays
-                    // inside the N'' literal, and the financial year fragment is added after it.
-                    query = @"select bn.CreditDebitNoteNo,cm.Custname,cm.Contno,cm.Custadd,bn.Totalbillamt,bn.Billdiscount,bn.Finalbillamt,bn.NxtServieDt,bn.CrDrDate,bn.Billdue,bn.Billpaid,bn.Flag from  BillCreditDebitNote bn inner join CustomerMaster cm on cm.Custid=bn.Custid where bn.CrDrDate between convert (date,'" + fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103) and convert (date,'" + toDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103)AND flag='A' and cm.Custname=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "' " + DataAccessClass.FyearIdValue;
-                }
-                else
-                {
-                    MessageBox.Show("Please select Customer name");
-                    return;
-                }
+                // The dates are written as dd/MM/yyyy with the invariant culture, so the
+                // separator is always a slash. SQL Server style 103 reads that day-first, so
+                // 05/03 is day 5, month 3. The name has each apostrophe doubled so it stays
+                // inside the N'' literal, and the financial year fragment is added after it.
+                query = @"select bn.CreditDebitNoteNo,cm.Custname,cm.Contno,cm.Custadd,bn.Totalbillamt,bn.Billdiscount,bn.Finalbillamt,bn.NxtServieDt,bn.CrDrDate,bn.Billdue,bn.Billpaid,bn.Flag from  BillCreditDebitNote bn inner join CustomerMaster cm on cm.Custid=bn.Custid where bn.CrDrDate between convert (date,'" + fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103) and convert (date,'" + toDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103)AND flag='A' and cm.Custname=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "' " + DataAccessClass.FyearIdValue;
             }
             else if (rbtd.Checked == true)
             {
@@ -285,9 +306,10 @@
                     DateTime fromDate = dateTimePickerFromDate.Value.Date;
                     DateTime toDate = dateTimePickerToDate.Value.Date;
 
-                    if (fromDate > toDate)
-                    {
-                        MessageBox.Show("Please enter valid dates !");
+                    // Validates only the filters of the checked mode before anything is queued, so
+                    // a customer-only print is not blocked by the hidden date pickers.
+                    if (!validateFilters())
+                    {
                         return;
                     }
 
@@ -301,18 +323,10 @@
 
                     if (rbtdn.Checked == true)
                     {
-                        if (txtCustomerName.Text != string.Empty && txtCustomerName.Text != "--Select--")
-                        {
-                            // Uses select * over both tables instead of the grid's column list, so
-                            // the report file gets every column of BillCreditDebitNote and
-                            // CustomerMaster under the BillCreditDebitNote table name.
-                            query = "select * from BillCreditDebitNote bn inner join CustomerMaster cm on bn.Custid=cm.Custid where bn.CrDrDate between  convert(date,'" + fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103) and convert(date,'" + toDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103)and bn.Flag='A'and cm.Custname=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "'" + DataAccessClass.FyearIdValue;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Please select Customer name");
-                            return;
-                        }
+                        // Uses select * over both tables instead of the grid's column list, so
+                        // the report file gets every column of BillCreditDebitNote and
+                        // CustomerMaster under the BillCreditDebitNote table name.
+                        query = "select * from BillCreditDebitNote bn inner join CustomerMaster cm on bn.Custid=cm.Custid where bn.CrDrDate between  convert(date,'" + fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103) and convert(date,'" + toDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103)and bn.Flag='A'and cm.Custname=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "'" + DataAccessClass.FyearIdValue;
                     }
                     else if (rbtd.Checked == true)
                     {
@@ -400,9 +414,9 @@
                     DateTime fromDate = dateTimePickerFromDate.Value.Date;
                     DateTime toDate = dateTimePickerToDate.Value.Date;
 
-                    if (fromDate > toDate)
-                    {
-                        MessageBox.Show("Please enter valid dates !");
+                    // Same mode-aware validation as the summary print, before anything is queued.
+                    if (!validateFilters())
+                    {
                         return;
                     }
 
@@ -414,15 +428,13 @@
 
                     if (rbtdn.Checked == true)
                     {
-                        if (txtCustomerName.Text != string.Empty && txtCustomerName.Text != "--Select--")
-                        {
-                            // The tax is split by StateType. For IN STATE, the rate and summed GST
-                            // amount are halved into CGST and SGST: rate 18 and amount 36 give 9
-                            // and 18 for each. For OUT STATE, the full rate (null shown as 0) and
-                            // amount go to IGST. Any other StateType leaves all split columns
-                            // null. GSTamt itself is in the group by, so each sum covers only rows
-                            // with identical grouped values.
-                            query = @"select distinct  bd.CreditDebitNoteNo, bn.CrDrDate,cm.Custname,cm.Gstinnumber,bn.Totalbillamt,bn.Billdiscount,bn.Finalbillamt,bn.Billpaid,bn.Billdue,bd.Itemname,bd.HSN,bd.UOM,bd.qty,bd.PricePerUnit,bd.total,bd.discount,sum(taxableAmt) as TaxableAmt,case when bn.StateType='IN STATE' then GSTrate/2 end as CGSTRate,case when bn.StateType='IN STATE' then sum(bd.GSTamt)/2 end as CGSTamt,case WHEN bn.StateType='IN STATE' THEN GSTrate/2 END AS SGSTrate,
+                        // The tax is split by StateType. For IN STATE, the rate and summed GST
+                        // amount are halved into CGST and SGST: rate 18 and amount 36 give 9
+                        // and 18 for each. For OUT STATE, the full rate (null shown as 0) and
+                        // amount go to IGST. Any other StateType leaves all split columns
+                        // null. GSTamt itself is in the group by, so each sum covers only rows
+                        // with identical grouped values.
+                        query = @"select distinct  bd.CreditDebitNoteNo, bn.CrDrDate,cm.Custname,cm.Gstinnumber,bn.Totalbillamt,bn.Billdiscount,bn.Finalbillamt,bn.Billpaid,bn.Billdue,bd.Itemname,bd.HSN,bd.UOM,bd.qty,bd.PricePerUnit,bd.total,bd.discount,sum(taxableAmt) as TaxableAmt,case when bn.StateType='IN STATE' then GSTrate/2 end as CGSTRate,case when bn.StateType='IN STATE' then sum(bd.GSTamt)/2 end as CGSTamt,case WHEN bn.StateType='IN STATE' THEN GSTrate/2 END AS SGSTrate,
                             case WHEN bn.StateType='IN STATE' THEN sum(bd.GSTamt)/2 END AS SGSTamt 
                             ,case WHEN bn.StateType='OUT STATE' THEN isnull(GSTrate,0) END AS IGSTrate,case WHEN bn.StateType='OUT STATE' THEN sum(bd.GSTamt) END AS IGSTamt
                             ,sum(GSTamt) as GstAmt,GSTrate as GstRate
@@ -430,12 +442,6 @@
                             inner join CustomerMaster cm on cm.Custid=bn.Custid where bn.CrDrDate between convert(date,'" + fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103) and convert (date,'" + toDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103) and cm.Custname=N'" + txtCustomerName.Text.Trim().Replace("'", "''") + "' " + DataAccessClass.FyearIdValue + @" and bn.Flag='A'  group by bd.CreditDebitNoteNo,GSTrate,GSTamt,bn.StateType
                             ,bn.CrDrDate,cm.Custname,cm.Gstinnumber
                             ,bn.Totalbillamt,bn.Billdiscount,bn.Finalbillamt,bn.Billpaid,bn.Billdue,bd.Itemname,bd.HSN,bd.UOM,bd.qty,bd.PricePerUnit,bd.total,bd.discount";
-                        }
-                        else
-                        {
-                            MessageBox.Show("Please select Customer name");
-                            return;
-                        }
                     }
                     else if (rbtd.Checked == true)
                     {
